An error toast closes eight seconds after it appears, whatever the user is doing. Someone still reading a long message, or moving towards the close button with the mouse or the keyboard, can lose it midway, and nothing brings it back. The toast should stay open while the pointer is over it or keyboard focus is inside it. Once both have left, it should close by itself after a fresh eight seconds. A new error that replaces the one being read should stay open in the same way. Untouched toasts and the close button should behave as they do today.

Today the countdown belongs entirely to the moment a toast is raised. Mostrar cancels the previous source, creates a new one, stores the toast and starts Ocultar, which waits eight seconds and then calls Cerrar. The only things that stop the wait are another toast, the close itself or disposal. The component keeps no record of whether somebody is using the toast, and its outer element carries only a class, ARIA attributes and the scope marker, with no handler that could tell it.

That matters because this is an error message with role alert, and the main layout of the desktop program hosts the component, so it is probably where most failures reach the user. A short text is readable in eight seconds. A longer one may not be, and a person who tabs to the close button can have it vanish under them.

The simplest alternative is a longer delay than eight seconds. I reject it because it makes every toast linger, including the ones nobody needs to look at twice, and it still guesses at reading speed. Holding the countdown while there is a sign of attention leaves the ordinary case alone and removes the guess where it hurts.

I need two separate facts: pointer over the toast, and focus inside it. A single flag would be wrong, since a user can have focus on the button and then move the mouse away; the leaving pointer would release a hold that focus still justifies. So there is one boolean for each, and the countdown runs only when both are false. For the pointer I use mouseenter and mouseleave, which do not fire when moving between children of the toast. For focus I use focusin and focusout, because they bubble from whatever is focused inside up to the outer element.

Starting the countdown moves to one place, Programar, which Mostrar and both handlers call. It cancels and disposes the current source, sets the field to null, and returns if there is no toast or either flag is set; otherwise it creates a source and starts Ocultar. Clearing the field matters: during a hold there is no live source, and a later Cancel on a disposed one would throw. I restart from the full eight seconds instead of resuming what was left, since resuming needs a clock reading and could close the toast a moment after the pointer slips off.

Take a toast raised at second 0, with the pointer arriving at second 6 and leaving at second 15. Under the present code it closes at second 8, with the pointer on it. Under the new code the arrival cancels the wait, the departure starts another, and it closes at second 23. If nobody touches it, both versions close it at second 8.

Replacement is the less obvious case. Suppose the pointer enters at second 3 and a second error arrives at second 5. The outer element stays in the page and only its text changes, so the browser sends no new mouseenter. If Mostrar reset the flags, the new toast would close at second 13 under a resting pointer, exactly as it does now. Mostrar therefore leaves the flags alone, and if the pointer leaves at second 20 the second toast closes at second 28.

Closing is the opposite. When the user presses the close button, the pointer is over the toast and focus is probably on the button, and once the element is gone I cannot count on a leave event reaching the component. A flag left true would keep the next toast open for ever. Cerrar is therefore the place that resets both. On a touch screen, a tap may count as the pointer entering until the next tap elsewhere, so a tapped toast can stay until then; that seems acceptable for an error the user has deliberately touched.

There is also a narrow race in Ocultar. It checks the token first and only then queues Cerrar, so a pointer arriving between those two steps would still see the toast disappear. I move the check inside the callback passed to InvokeAsync, where it runs in the same context as the pointer and focus handlers. This also covers a replacement whose cancellation lands in that gap. The handler attributes take sequence numbers 21 to 24, which keeps the existing numbers of the children; attributes are compared separately from children, and these are always present, so the order is harmless.

Tests should pin down that an untouched toast still closes after eight seconds, that hovering or focusing holds it, and that losing one of the two while the other remains does not release it. They should also cover a replacement during a hover, and a toast raised after a manual close, which must close on its own. The eight seconds are fixed in Ocultar, so such tests wait in real time unless the delay becomes adjustable, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Shows one error toast at a time, published through ToastService's Raised event, which is
  * subscribed in OnInitialized and removed in Dispose. Each new toast replaces the current one,
- * cancels its pending timer and starts an 8-second auto-close. Rendering goes through InvokeAsync
- * because the event or timer may fire outside the renderer's context. Nothing renders while no
- * toast is set.
+ * cancels its pending timer and starts an 8-second auto-close. The auto-close is held while the
+ * pointer is over the toast or focus is inside it, and starts again from the full 8 seconds once
+ * both have left. Rendering goes through InvokeAsync because the event or timer may fire outside
+ * the renderer's context. Nothing renders while no toast is set.
  */
 using SelneVik.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,9 @@
 
  private PosToast? toast;
  private CancellationTokenSource? cierre;
+ // Either one holds the auto-close.
+ private bool punteroEncima;
+ private bool focoDentro;
 
  protected override void BuildRenderTree(RenderTreeBuilder builder)
  {
@@ -29,6 +33,12 @@
   builder.AddAttribute(3, "aria-live", "assertive");
   builder.AddAttribute(4, "aria-atomic", "true");
   builder.AddAttribute(5, Scope);
+  // Numbered after the last child so the children keep their sequence; attributes are compared
+  // separately from children.
+  builder.AddAttribute(21, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => MarcarPuntero(true)));
+  builder.AddAttribute(22, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => MarcarPuntero(false)));
+  builder.AddAttribute(23, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => MarcarFoco(true)));
+  builder.AddAttribute(24, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => MarcarFoco(false)));
   builder.AddMarkupContent(6, "<span class=\"pos-global-toast-icon\" aria-hidden=\"true\" b-i3omspzwcn>!</span>");
   builder.OpenElement(7, "div");
   builder.AddAttribute(8, Scope);
@@ -57,12 +67,34 @@
  {
   // Cancels the previous timer so it cannot close the new toast early.
   cierre?.Cancel();
+  // The hold flags stay as they are: a replaced toast keeps its element, so the browser does not
+  // report again a pointer or focus that is already there.
+  toast = value;
+  Programar();
+  _ = InvokeAsync(StateHasChanged);
+ }
+
+ private void Programar()
+ {
+  cierre?.Cancel();
   cierre?.Dispose();
+  cierre = null;
+  if (toast is null || punteroEncima || focoDentro) return;
   cierre = new CancellationTokenSource();
-  toast = value;
   // Fire-and-forget: cancellation is caught inside Ocultar.
   _ = Ocultar(cierre.Token);
-  _ = InvokeAsync(StateHasChanged);
+ }
+
+ private void MarcarPuntero(bool encima)
+ {
+  punteroEncima = encima;
+  Programar();
+ }
+
+ private void MarcarFoco(bool dentro)
+ {
+  focoDentro = dentro;
+  Programar();
  }
 
  private async Task Ocultar(CancellationToken ct)
@@ -70,18 +102,26 @@
   try
   {
    await Task.Delay(TimeSpan.FromSeconds(8), ct);
-   // Checked again because cancellation may arrive just as the delay ends.
-   if (!ct.IsCancellationRequested) await InvokeAsync(Cerrar);
+   // Checked again inside the renderer's context because a new toast, the pointer or focus may
+   // cancel just as the delay ends.
+   await InvokeAsync(() =>
+   {
+    if (!ct.IsCancellationRequested) Cerrar();
+   });
   }
   catch (OperationCanceledException) { }
  }
 
  private void Cerrar()
  {
-  // Serves both the close button and the timer. The source is disposed only on the next Mostrar or
-  // on Dispose.
+  // Serves both the close button and the timer. The source is disposed only on the next Programar
+  // or on Dispose.
   cierre?.Cancel();
   toast = null;
+  // The removed element may never report the pointer or focus leaving, which would hold the next
+  // toast open.
+  punteroEncima = false;
+  focoDentro = false;
   _ = InvokeAsync(StateHasChanged);
  }
 
